When building a profile fails, the operator is told too little or too much. A failed chart measurement gives only a generic "There was a problem building the profile". An exception during measurement is not turned into a result at all. Measurement that succeeds without leaving data crashes the request. Failed validation shows two boxes in a row, and generation that cannot start shows nothing.

Each of these failures should end the request with false and exactly one message saying which step failed, including the underlying reason when measuring threw. Cancelling must stay silent.

ProfileRequested is a chain of stages that each return false on trouble, and the caller learns nothing more than that bool. The message box is therefore the only place where the operator finds out what went wrong. Looking at the stages one by one, I see that they disagree about this: one is vague, one speaks twice, one is silent, and two can end in an exception instead of an answer.

The measurement stage is the vague one. When the task is neither successful nor cancelled, the box says "There was a problem building the profile" under the title "PROFILER". Nothing has been built at that point; the chart has simply not been read. An operator who sees that text cannot tell whether to look at the chart, the instrument or the profile settings.

The same stage has a harder gap in DoTask. It resets m_bCancel and then assigns m_bProfileSuccess straight from MeasureProfile. If that call throws, the assignment never happens and the exception leaves DoTask. What the wait dialog does with an exception from its task still has to be checked; it probably runs the task on a worker thread, where an escaping exception is at best lost and at worst fatal. In either case the task itself holds no reason that anyone could show.

I want the task to catch the exception, remember a short description and count as a failed measurement. The cast of obj to ProfileBusinessLogic stays outside the try, because a wrong argument there is a programming mistake and not an instrument problem. I catch Exception rather than a narrower type because nothing in this code says which types the instrument layer raises, and guessing a list would leave the gap half open.

For the description I take the message of GetBaseException, since a wrapper around a communication error usually has a useless message of its own. If that message is empty I use the type name, so the operator always has something to quote. The cost is that the stack trace goes no further than the task. I accept that here because the aim is a readable outcome for the operator, but it is a real trade-off.

Resetting matters too. The existing comment worries about a cancel flag left over from an earlier DoTask call on the same task. Once a throw can be survived, a leftover m_bProfileSuccess of true would be just as misleading, so success and the failure description are cleared alongside the cancel flag before measuring starts.

Cancelling keeps its meaning. MeasureProfile receives m_bCancel by ref, so a request that sets it and then throws has still written the flag. ProfileRequested asks IsProfileCancel before it reports anything, so such a run ends silently even though a description has been stored. That is what I want: an operator who cancels does not need to hear that the cancelled measurement also failed.

The next weak point is the data holder. The measured patches are read from ProfiledData, and the comment there states that the measurement must already have stored them. Nothing enforces it, and the very next step calls HasDuds on the result. If the holder has nothing, that is a null reference with no hint about its origin. I treat it as one more failed stage with its own text, because measuring again is a sensible thing to suggest.

Validation has the opposite problem. By its own comment, ValidateProfile shows an error box before it returns false, and ProfileRequested then shows the generic one on top. The second box adds no information and pushes the useful advice out of sight. I keep the specific box and drop the generic one. The alternative, moving the validation text into the caller, would touch more code for the same result.

Generation is the silent one. GenerateProfile passes the generator's bool straight through, so a false answer closes the request without a word. The comment at the call says that the real outcome arrives later through eProfileFinished, but that describes a generation thread that has started; when it has not, probably no finish event follows. I report it inside GenerateProfile, which mirrors how validation already reports for itself. Whether the concrete generator ever shows its own box before returning false has to be checked, since that would bring back a double message.

To keep the three new reports alike I use one private ReportFailure that starts with the familiar "There was a problem building the profile", adds the reason as a second paragraph and, when there is one, the underlying detail as a third. It keeps the "PROFILER" title and the same popup method. A small Localize wrapper shortens the long resource bundle call. The detail is shown as it comes, because an exception message is not a resource key. The new sentences need entries in the resource bundle; a missing key probably falls back to the English text, but that should be confirmed.

Take a measurement that throws an exception with the message "Port closed" and no cancel. Today the exception leaves DoTask and m_bProfileSuccess is never assigned by that run. Afterwards DoTask returns normally, IsProfileSuccess gives false, IsProfileCancel gives false, and one box shows the generic line, the sentence about the chart not being measured, and "Details: Port closed". ProfileRequested returns false. If the request merely answers false without throwing, the box is the same minus the last paragraph.

As a second example, take a scan that measures well but fails validation. Today the operator dismisses the validation box and then a second one reading "There was a problem building the profile". Afterwards only the first appears, and the return value is false in both cases. If validation passes and the generator answers false, today there are zero boxes and afterwards there is one, saying that generation could not be started.

The public surface does not move: ProfileRequested keeps its signature and its bool, and the toolbar mock that derives from this class overrides it entirely, so it is unaffected. Tests should pin the number of boxes per outcome: one for a false measurement, a throwing one, an empty data holder, a failed validation and a generation that does not start, and none for a cancel, including a cancel followed by a throw. A task run twice, first successfully and then throwing, should report failure the second time.

@@ -3,9 +3,13 @@
  * builds the expected chart from the job's profiling target and measures it inside a wait dialog
  * through MeasureProfileLongTask. It then reads the results from the shared data holder, lets the
  * user verify them in the profile viewer, validates them and hands them to the generator. It
- * returns false as soon as any stage fails or is cancelled. The generator's progress and finish
- * events are re-raised unchanged as this class's events.
+ * returns false as soon as any stage fails or is cancelled. A measurement, validation or start of
+ * generation that fails is reported to the user in one message box that says which step failed; a
+ * cancel is silent. An exception thrown while the chart is being measured counts as a failed
+ * measurement. The generator's progress and finish events are re-raised unchanged as this class's
+ * events.
  */
+using System;
 using System.Windows.Forms;
 using ATSII.Instrument;
 using ATSII.Measurement;
@@ -103,7 +107,9 @@
 				// cancel shows the error box.
 				if (!profileLongTask.IsProfileCancel())
 				{
-                    m_shower.PopupMessageBoxWithTitle(ResourceBundlePressTool.GetResourceBundlePressTool().GetString("There was a problem building the profile"), ResourceBundlePressTool.GetResourceBundlePressTool().GetString("PROFILER"));
+					ReportFailure(
+						Localize("The profile chart could not be measured. Please check that the chart is loaded correctly and that the instrument is connected, and try again."),
+						profileLongTask.GetFailureDetail());
 				}
 
 				return false;
@@ -112,6 +118,16 @@
             // The measured patches come from the shared data holder, not from the task, so the
             // measurement must already have stored them there.
             var measuredData = m_profileDataHolder.ProfiledData;
+
+            // Nothing forces a measurement that reports success to have stored its patches. Without
+            // them there is nothing to verify, so the request ends here with its own message.
+            if (measuredData == null)
+            {
+                ReportFailure(
+                    Localize("The profile chart was measured, but no measurement data was received. Please measure the chart again."),
+                    null);
+                return false;
+            }
 
             // Duds only produce a warning; the request carries on into the viewer, which also
             // receives the handheld connection objects passed in.
@@ -130,23 +146,56 @@
 				return false;
 			}
 
-			// ValidateProfile shows its own error box before returning false, so a failed
-			// validation shows that message followed by this one.
+			// ValidateProfile shows its own error box before returning false. That box says what is
+			// wrong and what to try, so no second one is shown here.
 			if(!ValidateProfile(verifiedMeasuredData))
 			{
-                m_shower.PopupMessageBoxWithTitle(ResourceBundlePressTool.GetResourceBundlePressTool().GetString("There was a problem building the profile"), ResourceBundlePressTool.GetResourceBundlePressTool().GetString("PROFILER"));
 				return false;
 			}
 
 			// With ProfileGenerator this returns true as soon as the generation thread has
-			// started; the real outcome arrives later through eProfileFinished.
+			// started; the real outcome arrives later through eProfileFinished. A generation that
+			// does not start is reported by GenerateProfile itself before it returns false.
 			return GenerateProfile(verifiedMeasuredData);
 		}
 
         private bool GenerateProfile(MeasuredProfile measuredProfileData)
     	{
-            return m_profileGenerator.GenerateProfile(measuredProfileData, m_jobProfileInfo, _currentSystemCalSpaceType);
+            if (!m_profileGenerator.GenerateProfile(measuredProfileData, m_jobProfileInfo, _currentSystemCalSpaceType))
+            {
+                ReportFailure(
+                    Localize("The measurements are valid, but the profile generation could not be started. Please try again."),
+                    null);
+                return false;
+            }
+
+            return true;
     	}
+
+		/// <summary>
+		/// Tells the user in a single message box that the profile could not be built and why.
+		/// </summary>
+		/// <param name="strReason">The localized sentence that names the failed step.</param>
+		/// <param name="strDetail">
+		/// The underlying cause, shown as it is because it does not come from the resource bundle.
+		/// Null or empty when nothing more is known than the reason.
+		/// </param>
+		private void ReportFailure(string strReason, string strDetail)
+		{
+			string strMessage = Localize("There was a problem building the profile") + "\n\n" + strReason;
+
+			if (!string.IsNullOrEmpty(strDetail))
+			{
+				strMessage += "\n\n" + Localize("Details:") + " " + strDetail;
+			}
+
+			m_shower.PopupMessageBoxWithTitle(strMessage, Localize("PROFILER"));
+		}
+
+		private static string Localize(string strKey)
+		{
+			return ResourceBundlePressTool.GetResourceBundlePressTool().GetString(strKey);
+		}
 
         private bool ValidateProfile(MeasuredProfile measuredProfileData)
     	{
@@ -202,6 +251,8 @@
 			private readonly ProfileTarget m_expectedProfile;
 			private bool m_bCancel;
 			private bool m_bProfileSuccess;
+			// Set only when measuring threw; a measurement that just returns false gives no cause.
+			private string m_strFailureDetail;
 
 			public MeasureProfileLongTask(ProfileTarget expectedProfile)
 			{
@@ -211,10 +262,40 @@
 			public void DoTask(object obj)
 			{
 				ProfileBusinessLogic profileLogic = (ProfileBusinessLogic) obj;
-				// Reset before measuring so that a flag left by an earlier DoTask call on the same
-				// task cannot report a cancel.
+				// Reset before measuring so that nothing left by an earlier DoTask call on the same
+				// task can report a cancel, a success or the cause of an old failure.
 				m_bCancel = false;
-				m_bProfileSuccess = profileLogic.MeasureProfile(m_expectedProfile, ref m_bCancel);
+				m_bProfileSuccess = false;
+				m_strFailureDetail = null;
+
+				try
+				{
+					m_bProfileSuccess = profileLogic.MeasureProfile(m_expectedProfile, ref m_bCancel);
+				}
+				catch (Exception exception)
+				{
+					// The task then counts as failed, and ProfileRequested shows the cause once the
+					// wait dialog is gone. A cancel set before the exception still counts as a
+					// cancel, because m_bCancel is written through the ref parameter.
+					m_strFailureDetail = DescribeException(exception);
+				}
+			}
+
+			/// <summary>
+			/// The cause of a measurement that threw, or null when there was no exception.
+			/// </summary>
+			public string GetFailureDetail()
+			{
+				return m_strFailureDetail;
+			}
+
+			/// <summary>
+			/// Uses the innermost exception, since the message of a wrapper seldom names the cause.
+			/// </summary>
+			private static string DescribeException(Exception exception)
+			{
+				Exception cause = exception.GetBaseException();
+				return string.IsNullOrEmpty(cause.Message) ? cause.GetType().Name : cause.Message;
 			}
 
 			public bool IsProfileSuccess()
